The drum list code in the shared globals class is harder to follow than it needs to be. The lazy getter that loads the connected drums from the drum config file is squeezed onto one line. The selection helper filters the drums with a hand-written loop. The default-drum initialiser wraps a single drum in a loop that runs once and builds its name twice. I want this code tidied so the loading, filtering and default-drum steps each read plainly, with exactly the same results for every caller: same drums, same order, same default drum values.

Three things happen today around the drum list. The public `_listConnectDurm` property is one long line. When its backing field `_connDurm` is null, the getter reads `p_Config.data_drumConn` through `pTool.tReadFileContent`, parses it with `LitJson.JsonMapper.ToObject<List<_connectDurm>>`, stores the result and returns it. The setter just assigns the field. `_get_listSelectConnDurm` first makes sure some list exists, then rebuilds `_listSelectConnDurm` by walking `_listConnectDurm` and keeping every item whose `durmState` is 1. `_init_listConnectDurm` replaces the list with a fresh one holding a single zeroed drum with `durmState` 1.

None of this is wrong, but it is awkward to read and change. Because the getter is a single line, the file read, the JSON parse and the caching are hard to tell apart. `_init_listConnectDurm` loops `for (int i = 0; i < 1; i++)`, so the loop body runs exactly once with `i` equal to 0. Inside it, `"durm" + i` is written twice, once for `durmID` and once for `durmName`. The selection helper spends seven lines on a filter that `List<T>.FindAll` already does.

I will give the getter a normal multi-line layout and move the read-and-parse into a small private static method, `_readConnectDurm`. The getter then only decides when to load and caches the result. It still assigns whatever comes back, even null. So if the parse yields null, the next access tries the file again, which is what happens today. The setter stays an assignment to `_connDurm`. The property's name, type and static accessibility stay as they are. Other scenes index into it and assign to it, and `_init_listConnectDurm` assigns through it too.

For the selection I will use `_listConnectDurm.FindAll(item => item.durmState == 1)`. `FindAll` is part of `List<T>` in the standard library, so no new using is needed. It returns a new list every call and keeps the source order, so `_listSelectConnDurm` gets a fresh list built in the same order as before. The multiplayer scene indexes into that field right after it is built, so a fresh list in the same order matters. The comparison `durmState == 1` stays exactly as written. I considered LINQ's `Where(...).ToList()`, but that needs a new `System.Linq` import and gains nothing here, since the collection is already a `List`. The null check before it, which calls `_init_listConnectDurm` when the list is still null after loading, stays untouched. The comments above the check also stay true: the list is still rebuilt on every call, in the order of `_listConnectDurm`.

For the default drum I will pull the construction into a private static `_newReadyDurm(int index)` that returns a zeroed, ready drum. `_init_listConnectDurm` then creates the list and adds `_newReadyDurm(0)`. Taking the index as a parameter keeps the drum's numbering explicit without a loop that runs once. The login scene for the programme library calls `_init_listConnectDurm` directly, and that call still replaces the list through the setter. Inside the helper, `durmName` is set from `durmID`. Both were `"durm" + i`, so the name is still "durm0". Every other field keeps its literal value: `durmScore`, `durmLianji`, `durmMaxLianji`, `durmMiss`, `durmPerfect`, `durmOrder` and `durmLev` get 0, and `durmState` gets 1. I keep these assignments explicit rather than relying on field defaults, because `_connectDurm` may give some of its fields their own initial values.

Here is an example. Suppose the config file yields three drums whose states are 1, 0 and 1. Today the foreach adds the first and third drum to a new list, in that order. With `FindAll` the new list holds the same two objects, same references, same order. Now suppose the parse returns null. Today the getter stores null, the check in `_get_listSelectConnDurm` sees null and calls `_init_listConnectDurm`. That builds one drum with ID and name "durm0", state 1 and zeroes elsewhere, and the selection becomes that single drum. After the tidy-up the same path produces the same drum with the same values, and the selection again contains just it.

There are a few edge cases. If every drum has a state other than 1, both versions return an empty, non-null list. If the list holds a null entry, the old foreach throws a NullReferenceException on `item.durmState`, and so does the `FindAll` predicate. That behaviour does not change, and I will not add a guard since that is outside this tidy-up. `_readConnectDurm` and `_newReadyDurm` are private helpers. They add nothing to the public surface, and other files keep calling the same members with the same results.

The comment above the property describes where the list comes from, and the comment above `_init_listConnectDurm` says it makes one drum numbered durm0 with state 1. Both stay accurate. I will add short comments in the file's own style on the two new helpers so their roles are clear.

A test should pin down three things. First, `_get_listSelectConnDurm` returns exactly the state-1 drums in list order after `_listConnectDurm` has been set to a mixed list. Second, it returns a new list instance on each call. Third, after `_init_listConnectDurm`, `_listConnectDurm` holds one drum with ID and name "durm0", state 1 and every counter at 0.

@@ -45,7 +45,21 @@
     //小木鱼浏览页面数据点选状态（全局变量）
     //未建时读课堂连着的鼓：js_data_durm.json（p_Config.data_drumConn）
     static List<_connectDurm> _connDurm;
-    public static List<_connectDurm> _listConnectDurm { get { if (_connDurm == null) _connDurm = LitJson.JsonMapper.ToObject<List<_connectDurm>>(pTool.tReadFileContent(p_Config.data_drumConn)); return _connDurm; } set { _connDurm = value; } }
+    public static List<_connectDurm> _listConnectDurm
+    {
+        get
+        {
+            if (_connDurm == null) _connDurm = _readConnectDurm();
+            return _connDurm;
+        }
+        set { _connDurm = value; }
+    }
+    //读取 p_Config.data_drumConn 中保存的鼓列表
+    static List<_connectDurm> _readConnectDurm()
+    {
+        string json = pTool.tReadFileContent(p_Config.data_drumConn);
+        return LitJson.JsonMapper.ToObject<List<_connectDurm>>(json);
+    }
     //结果返回
     public static List<_connectDurm> _listSelectConnDurm { get; set; }
     //结果返回处理
@@ -55,35 +69,30 @@
         // order of _listConnectDurm, which comes from js_data_durm.json unless a scene set it.
         // 还没有鼓列表时（微信登录一路）先建一只就绪的鼓。
         if (_listConnectDurm == null) _init_listConnectDurm();
-        _listSelectConnDurm = new List<_connectDurm>();
-        foreach (var item in _listConnectDurm)
-        {
-            if (item.durmState == 1)
-            {
-                _listSelectConnDurm.Add(item);
-            }
-        }
+        _listSelectConnDurm = _listConnectDurm.FindAll(item => item.durmState == 1);
         return _listSelectConnDurm;
     }
     //一只鼓（编号 durm0，状态 1 就绪）
     public static void _init_listConnectDurm()
     {
         _listConnectDurm = new List<_connectDurm>();
-        for (int i = 0; i < 1; i++)
-        {
-            _connectDurm _durm = new _connectDurm();
-            _durm.durmID = "durm" + i;
-            _durm.durmName = "durm" + i;
-            _durm.durmScore = 0;
-            _durm.durmLianji =0;
-            _durm.durmMaxLianji =0;
-            _durm.durmMiss =0;
-            _durm.durmPerfect =0;
-            _durm.durmOrder =0;
-            _durm.durmLev = 0;
-            _durm.durmState = 1;
-            _listConnectDurm.Add(_durm);
-        }
+        _listConnectDurm.Add(_newReadyDurm(0));
+    }
+    //按编号建一只清零、状态 1（就绪）的鼓
+    static _connectDurm _newReadyDurm(int index)
+    {
+        _connectDurm _durm = new _connectDurm();
+        _durm.durmID = "durm" + index;
+        _durm.durmName = _durm.durmID;
+        _durm.durmScore = 0;
+        _durm.durmLianji =0;
+        _durm.durmMaxLianji =0;
+        _durm.durmMiss =0;
+        _durm.durmPerfect =0;
+        _durm.durmOrder =0;
+        _durm.durmLev = 0;
+        _durm.durmState = 1;
+        return _durm;
     }
     public static string page_types { get; set; }
     public static int page_index { get; set; }
